While the troop tech detail is open, every change to the player's base assets redraws all of it: the name, the tech power, and the text and button of every item, even when only some unrelated resource has moved. A tech change also rebuilds every item although an upgrade normally alters one. With the detail hidden, the dirty flags are still read each frame for nothing. Make this per-frame path do only the work that what changed calls for, so that an open or idle screen creates less garbage. What the player sees must stay the same.

Update runs every frame for as long as this screen lives. Today it asks PlayerData for two dirty flags first and only then looks at whether m_kDetail is active. On the overview both lookups are thrown away. When the detail is visible, the two flags are joined by an or, so a move of either one leads to the same full RefreshDetail.

RefreshDetail is not cheap for what it usually achieves. It concatenates the name with the soldier level, turns the tech power into a string, and for each of the SoldierTechDef.TECH_COUNT items fetches the next level, fetches the current level, concatenates a label text and calls SetActive on a button. All of those strings are fresh garbage, even when each one equals the text already on the label.

The root of it is that the two flags describe different parts of the detail but are treated as one. The tech power comes from the base-asset data, while the name and the items come from TechSystem and depend on the chosen type. The base-asset flag is probably the busier of the two, since it presumably moves with every resource the player gains or spends, and the item texts contain none of that.

So the first step is to give each flag its own consequence. A new DTI_Tech value redraws the name and items through RefreshTech, and a new DTI_Base_Assets value redraws only the power through RefreshTechPower. This rests on TechSystem's levels and next items not depending on the base assets. The names and the flags suggest that, but it still has to be checked in TechSystem, because an item that did depend on them would no longer follow an asset change.

The second step is to skip values already on screen. After a tech change most items usually have the same level and the same next item as before, so RefreshItem compares both with what it drew last and returns when neither differs. The lookups still happen for every item. What goes away is the string building, the label assignment and the SetActive call for items that stand still.

For the next level I remember the CSVTechLevel.Item itself rather than its cost. A reference also covers the case of no next level, where it is null, without a special cost number to stand for it. The items are probably rows of a loaded table and therefore stable objects. If a lookup ever hands out a new object for the same row, the comparison fails and the item is simply drawn again, which is today's behaviour and never a stale label.

Switching soldier type needs care, since the remembered values are not kept per type. They do not have to be: the label text is built only from the level and the next item, and the button state only from whether a next item exists. If two types both have an item at level 5 with no next level, both show "Lv.5 Max" with a hidden button, so skipping is right. The name does depend on m_eType, so RefreshTech always rebuilds it instead of guarding it.

OnEnterDetail can go on resetting only m_nTechFlag. That forces the name and items of the chosen type through on the next Update. The power is shared by all types, so its label is still correct if the assets have not moved. If they moved while the detail was hidden, m_nAssetFlag still holds the older value and the comparison catches it on return. The overview entries call OnEnterDetail and OnEnterSoldierUpgrade with their type, and both keep their signatures and their effect.

The first draw must never be skipped. A fresh int array holds zeros and a fresh array of items holds nulls, so an item at level 0 with no next level would look as if it were already drawn, and its button would stay as the prefab left it. For that reason Awake fills m_nShownLevel with NOT_SHOWN, which is int.MinValue, and the remembered power starts there too. I prefer that over -1 here because it cannot be confused with any plausible level or balance.

Take an open detail where the tech flag stays at 7, the asset flag goes from 12 to 13, and the power is 120 before and after. Under the present lines 13 differs from 12, so the name, the power and all item texts are built again, each identical to the last. Under the new lines the tech comparison finds 7 and does nothing, RefreshTechPower reads 120, finds 120 remembered and returns without creating a string. Had the power dropped to 70, only that label would be set, to "70".

Now take a tech change in which one item goes from level 3 with next cost 50 to level 4 with next cost 80. Its text goes from "Lv.3 50" to "Lv.4 80" in both versions. Today every other item is rebuilt alongside it; with the comparison in place, the others return early, and only this label and its button are touched, plus the name, whose soldier level may have moved as well.

I considered switching the component off while the overview is shown, which would save even the Update call. That ties the component's enabled state to every path that shows or hides the detail, for very little gain over an early return on activeSelf. I also thought of comparing finished strings before assigning them, but that still creates the garbage I want to avoid. The check must happen on the raw values.

A test should pin down that the first entry fills every label and sets every button, including an item at level 0 with no next level. It should also cover an asset change that leaves the power alone, one that alters it, a tech change to a single item, a move between two types, and an asset change made while the detail is hidden and then seen on return. In each case the visible texts and buttons should match what a full redraw would give.

@@ -1,7 +1,8 @@
 /*
  * The screen starts on the overview with the detail hidden, and OnEnterDetail switches to one
  * soldier type. Each frame, while the detail is visible, Update compares the tech and base-asset
- * dirty flags with the last seen values, and any change redraws the detail. Upgrade buttons map to
+ * dirty flags with the last seen values. A tech change redraws the name and the items that differ,
+ * an asset change only the tech power. Upgrade buttons map to
  * tech items by their index in m_kBtnUpgrade. A click is checked against the next level's cost
  * before the request goes out.
  */
@@ -30,6 +31,15 @@
     private int m_nTechFlag = -1;
     private int m_nAssetFlag = -1;
 
+    /// <summary>
+    /// Stands for a value not drawn yet. The m_nShown and m_kShown fields hold what the labels
+    /// show now, so that a redraw builds text only for what differs.
+    /// </summary>
+    private const int NOT_SHOWN = int.MinValue;
+    private int m_nShownTechPower = NOT_SHOWN;
+    private readonly int[] m_nShownLevel = new int[SoldierTechDef.TECH_COUNT];
+    private readonly CSVTechLevel.Item[] m_kShownNext = new CSVTechLevel.Item[SoldierTechDef.TECH_COUNT];
+
     void Awake()
     {
         // The overview's item template is hidden.
@@ -43,19 +53,33 @@
         {
             UIEventListener.Get(go).onClick += OnUpgradeClick;
         }
+        // Level 0 is a real level, so the array's zeros must not pass for drawn items.
+        for (int i = 0; i < m_nShownLevel.Length; i++)
+        {
+            m_nShownLevel[i] = NOT_SHOWN;
+        }
         // The shared title bar is attached under this screen.
         UIManager.AddChild(gameObject, UIManager.GetTitleUI());
     }
 
     void Update()
     {
+        // A change made while the detail is hidden is caught by the compares once it shows again.
+        if (!m_kDetail.activeSelf)
+        {
+            return;
+        }
         int nTech = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Tech);
-        int nAsset = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Base_Assets);
-        if (m_kDetail.activeSelf && (nTech != m_nTechFlag || nAsset != m_nAssetFlag))
+        if (nTech != m_nTechFlag)
         {
             m_nTechFlag = nTech;
+            RefreshTech();
+        }
+        int nAsset = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Base_Assets);
+        if (nAsset != m_nAssetFlag)
+        {
             m_nAssetFlag = nAsset;
-            RefreshDetail();
+            RefreshTechPower();
         }
     }
 
@@ -64,8 +88,8 @@
         m_eType = eType;
         m_kOverview.SetActive(false);
         m_kDetail.SetActive(true);
-        // Resetting only the tech flag is enough to force a redraw of the newly chosen type on the
-        // next Update.
+        // Resetting only the tech flag is enough to draw the newly chosen type on the next Update:
+        // the tech power is the same for every type and follows the asset flag.
         m_nTechFlag = -1;
     }
 
@@ -75,18 +99,28 @@
         TechSystem.ReqUpgrade(eType, -1);
     }
 
-    private void RefreshDetail()
+    private void RefreshTech()
     {
         m_kLabDetailName.text = UTF8String.ms_StrMiliName[(int)m_eType] + " Lv." + TechSystem.GetSoldierLevel(m_eType);
-        m_kLabTechPower.text = TechPower().ToString();
         for (int i = 0; i < SoldierTechDef.TECH_COUNT; i++)
         {
-            CSVTechLevel.Item kNext = TechSystem.GetNextTechItem(m_eType, i);
-            // An item with no next level shows " Max" and loses its button; otherwise the text is
-            // the level and the next cost, e.g. level 3 costing 50 gives "Lv.3 50".
-            m_kItemLabels[i].text = "Lv." + TechSystem.GetItemLevel(m_eType, i) + (kNext == null ? " Max" : " " + kNext.nCost);
-            m_kBtnUpgrade[i].SetActive(kNext != null);
+            RefreshItem(i, TechSystem.GetItemLevel(m_eType, i), TechSystem.GetNextTechItem(m_eType, i));
         }
+    }
+
+    private void RefreshItem(int nItem, int nLevel, CSVTechLevel.Item kNext)
+    {
+        // The text and the button follow from these two values alone, whatever the soldier type.
+        if (nLevel == m_nShownLevel[nItem] && kNext == m_kShownNext[nItem])
+        {
+            return;
+        }
+        m_nShownLevel[nItem] = nLevel;
+        m_kShownNext[nItem] = kNext;
+        // An item with no next level shows " Max" and loses its button; otherwise the text is
+        // the level and the next cost, e.g. level 3 costing 50 gives "Lv.3 50".
+        m_kItemLabels[nItem].text = "Lv." + nLevel + (kNext == null ? " Max" : " " + kNext.nCost);
+        m_kBtnUpgrade[nItem].SetActive(kNext != null);
     }
 
     private static int TechPower()
@@ -94,6 +128,18 @@
         SCDataMyAssets kAssets = PlayerData.Instance().GetDataObject<SCDataMyAssets>(DataTypeIndex.DTI_Base_Assets);
         // Missing asset data counts as zero power, so every upgrade is then refused.
         return kAssets == null ? 0 : kAssets.nTechPower;
+    }
+
+    private void RefreshTechPower()
+    {
+        // The asset flag also moves for assets other than the tech power.
+        int nPower = TechPower();
+        if (nPower == m_nShownTechPower)
+        {
+            return;
+        }
+        m_nShownTechPower = nPower;
+        m_kLabTechPower.text = nPower.ToString();
     }
 
     void OnUpgradeClick(GameObject go)
